The waveform texture shows only the loudest sample in each column, so a sustained loud passage and a quiet one with a single click can come out looking identical. For heavily limited music the picture becomes a nearly solid block that says little about how loud the material is.

Please let users optionally see the average (RMS) loudness of each column as a separately coloured inner band within the peak shape, and choose that colour. It should be off by default, so existing waveform textures look exactly as they do today, and it should also work while a long clip is still filling in.

Each column of the texture is reduced to one number. The scan takes the absolute value of every sample, keeps the largest in `peak`, stores it in `spikes` when the column closes, and the drawing code compares each row's distance from the centre with it. Rows further out than the peak get `bg`, everything else gets `fg`. The picture therefore answers how high the signal reached in a column, never how much of the time it was up there.

A worked case shows the loss. Take 46 samples per column and a texture 128 pixels high. In column A one sample is 0.8 and the other 45 are 0.1; in column B all 46 are 0.8. Under the present lines both columns store 0.8, and both paint rows 13 to 115 in the foreground colour, because a row qualifies when its offset from row 64 is at most 51.2. One column is a click over a quiet bed, the other is constantly loud, and they are drawn the same.

The usual companion to a peak is the root mean square of the same samples. For column A the squares sum to 0.64 plus 0.45, which is 1.09; divided by 46 and rooted this gives about 0.154. That reaches about 9.85 rows from the centre, so rows 55 to 73 form an inner band and the rest of rows 13 to 115 stay in the foreground colour. For column B the RMS is 0.8, so the band fills the whole peak shape. The two columns can now be told apart at a glance.

I want this as an addition to the peak shape rather than a replacement for it. Swapping the measure would hide clipping and transients, which are what the current picture shows well. Drawing one inside the other keeps both, and it needs no change to how the peak is measured.

The option is a boolean, `ShowRMS`, plus a colour, `RMSColor`. I consider using only the colour, with some special value meaning off, but a fully transparent colour is a legitimate choice here and should not double as a switch. `OnAwake` sets `ShowRMS` to false, next to the other defaults, and gives the band a grey that stands out against both the white foreground and the black background.

The existing helper `GetWaveformTexture` sets the clip, the foreground and the background on the component and nothing else. Since the band is off unless somebody turns it on, textures obtained that way keep the two-colour picture. Whoever wants the band sets the two new fields on the component.

The new values follow the same route as the old ones. `PrepareAssetUpdateData` already copies the colours into plain fields, converted with `ToProfile(Profile)`, and the drawing code reads only those copies. I copy the switch and the third colour there too, so a pass that is under way works with one consistent set of settings and the band goes through the same profile conversion as its neighbours.

The per-column levels live in a second array, `rmsLevels`, the same length as `spikes`. I let it be null whenever the option is off, so one reference tells both the scan and the drawing code whether there is a band. That also saves the memory and the squaring for everyone who leaves it off. `ClearTextureData` drops it along with the other cached state.

The condition that decides whether to recompute needs a further term. It tests for a missing cache, a different clip and a different width, and none of those covers flipping the switch. Comparing the presence of `rmsLevels` with `showRms` closes that: turning the option on finds no levels and rescans, turning it off finds leftover levels and redraws without them. The colours are not part of that condition today, and I treat the new colour just as the existing two are treated rather than invent a separate rule for it.

In the scan, the square of each amplitude is added to a running sum and the column close divides by `samplesPerColumn`. That is the exact number of samples in every closed column, since a column closes when the index modulo `samplesPerColumn` reaches its last value. I keep the sum in a double because a long clip can put tens of thousands of small squares into one column. The level has to be stored before `spikes[filledColumns++]` advances the index, otherwise it would land one column to the right. Because both values are written together, any column counted as filled has both, so partial draws of a long clip should show the band as they go.

Short clips take the other branch, where `samplesPerColumn` is at most 1 and the audio is read resampled straight into `spikes`. There is nothing to average there, and the RMS of a single sample is that sample's magnitude, so I copy the column values across. The band then coincides with the peak shape. Those values are signed, and a negative one such as -0.3 paints the entire column as background today, since every distance is greater than it. Copying the signed value and testing the peak first keeps that behaviour, instead of having a band appear where no peak shape exists.

Testing the peak first matters for rounding too. For a constant signal the RMS equals the peak on paper, but the square root may come out a hair above it. If the band were tested first it could, in principle, claim a row outside the peak shape. With the background test in front, the band can only recolour rows that would have been foreground. A silent column has both values at zero, so the single centre row that is foreground today takes the band colour when the option is on.

I move the choice between three colours into a small method, `GetEnvelopeColor`, because a nested conditional inside the `SetPixel` call would be hard to read. With `rmsLevels` null it returns `bg` when the distance exceeds the peak and `fg` otherwise, which is precisely the present expression. The descriptions of the foreground colour and of the drawing step also have to change, as they speak of only two colours.

Tests should pin the two columns above: with the option off, rows 13 to 115 are foreground in both; with it on, column A has the band on rows 55 to 73 only and column B on all of 13 to 115. A clip shorter than the texture is wide should show the same outline with the option on and off. Toggling the option on an already drawn texture should change the picture in both directions. It is also worth checking that a long clip shows the band in its early partial uploads and not only at the end.

@@ -18,8 +18,30 @@
 	/// <summary>Color used outside the waveform envelope (default black), converted to the texture's color profile.</summary>
 	public readonly Sync<colorX> BackgroundColor;
 
-	/// <summary>Color used inside the waveform envelope (default white), converted to the texture's color profile.</summary>
+	/// <summary>
+	/// Color used inside the waveform envelope (default white), converted to the texture's color profile.
+	/// When <see cref="ShowRMS" /> is enabled, the inner part of the envelope uses <see cref="RMSColor" /> instead.
+	/// </summary>
 	public readonly Sync<colorX> ForegroundColor;
+
+	/// <summary>
+	/// Whether the average (RMS) loudness of each column is drawn as an inner band within the peak envelope
+	/// (default false, which draws the peak envelope in a single color).
+	/// </summary>
+	public readonly Sync<bool> ShowRMS;
+
+	/// <summary>
+	/// Color of the inner RMS band (default gray), converted to the texture's color profile.
+	/// Has no effect unless <see cref="ShowRMS" /> is enabled.
+	/// </summary>
+	public readonly Sync<colorX> RMSColor;
+
+	// RMS level of each column, parallel to the spikes; null whenever the RMS band is not drawn.
+	private float[] rmsLevels;
+
+	private bool showRms;
+
+	private color rmsFg;
 
 	private AudioX spikesClip;
 
@@ -40,6 +62,8 @@
 		_time = World.Time;
 		bg = BackgroundColor.Value.ToProfile(Profile);
 		fg = ForegroundColor.Value.ToProfile(Profile);
+		showRms = ShowRMS.Value;
+		rmsFg = RMSColor.Value.ToProfile(Profile);
 	}
 
 	/// <summary>Clear cached audio and waveform state so the texture can be regenerated from a new clip.</summary>
@@ -47,30 +71,44 @@
 	{
 		_audio = null;
 		spikes = null;
+		rmsLevels = null;
 		spikesClip = null;
 	}
 
-	/// <summary>Compute per-column peak amplitudes from the audio clip's mono samples, uploading partial results periodically, then render the spike pattern into the 2D texture.</summary>
+	/// <summary>
+	/// Compute per-column peak amplitudes, and RMS levels when enabled, from the audio clip's mono samples,
+	/// uploading partial results periodically, then render the spike pattern into the 2D texture.
+	/// </summary>
 	protected override void UpdateTextureData(Bitmap2D tex2D)
 	{
 		if (_audio == null)
 		{
 			return;
 		}
-		// The envelope is recomputed only when there is no cache, the clip changed, or the texture
-		// width changed; otherwise the existing columns stay as drawn.
-		if (spikes == null || spikesClip != _audio || spikes.Length != tex2D.Size.x)
+		// The envelope is recomputed only when there is no cache, the clip changed, the texture
+		// width changed, or the RMS band was switched on or off; otherwise the existing columns
+		// stay as drawn.
+		bool rmsToggled = (rmsLevels != null) != showRms;
+		if (spikes == null || spikesClip != _audio || spikes.Length != tex2D.Size.x || rmsToggled)
 		{
 			// Samples per column; for example 48000 samples over 1024 columns gives 46 samples per
 			// column, with the remainder dropped.
 			int samplesPerColumn = _audio.SampleCount / tex2D.Size.x;
 			spikes = spikes.EnsureExactSize(tex2D.Size.x);
+			// Without the RMS band no levels are kept, which also tells the drawing code to skip it.
+			rmsLevels = showRms ? rmsLevels.EnsureExactSize(tex2D.Size.x) : null;
 			int uploadedColumns = 0;
 			// With one sample or fewer per column the clip is read resampled straight into the
 			// column array instead of scanning for peaks.
 			if (samplesPerColumn <= 1)
 			{
 				_audio.Read(spikes.AsMonoBuffer(), 0.0, (float)_audio.SampleCount / (float)spikes.Length);
+				if (rmsLevels != null)
+				{
+					// A single sample has nothing to average, so its level is the spike itself
+					// and the band covers the same rows as the envelope.
+					spikes.CopyTo(rmsLevels, 0);
+				}
 			}
 			else
 			{
@@ -82,6 +120,8 @@
 				}
 				float[] elements = chunkBuffer.Elements;
 				float peak = 0f;
+				// Kept in double precision, as long clips add up many small squares per column.
+				double squareSum = 0.0;
 				int filledColumns = 0;
 				long readPosition = 0L;
 				for (int i = 0; i < _audio.SampleCount; i++)
@@ -107,10 +147,21 @@
 					{
 						peak = amplitude;
 					}
+					if (rmsLevels != null)
+					{
+						squareSum += (double)amplitude * amplitude;
+					}
 					// A column closes after every samplesPerColumn samples, storing the peak absolute amplitude
-					// seen since the last column.
+					// seen since the last column, and the RMS level of the same samples when enabled.
 					if (i % samplesPerColumn == samplesPerColumn - 1)
 					{
+						if (rmsLevels != null)
+						{
+							// Stored before the column index advances, so a filled column always
+							// has both of its values when a partial result is drawn.
+							rmsLevels[filledColumns] = MathX.Sqrt((float)(squareSum / samplesPerColumn));
+							squareSum = 0.0;
+						}
 						spikes[filledColumns++] = peak;
 						peak = 0f;
 						if (filledColumns == spikes.Length)
@@ -140,11 +191,33 @@
 		Format.Value = TextureFormat.RGBA32;
 		ForegroundColor.Value = colorX.White;
 		BackgroundColor.Value = colorX.Black;
+		ShowRMS.Value = false;
+		RMSColor.Value = colorX.Gray;
 		WrapModeU.Value = TextureWrapMode.Clamp;
 		WrapModeV.Value = TextureWrapMode.Clamp;
 	}
 
-	/// <summary>Draw the per-column spike waveform for the given column range, coloring pixels within each column's peak amplitude with the foreground color and the rest with the background color, then upload that region.</summary>
+	/// <summary>Pick the color of a pixel from its normalized distance to the vertical centre and the peak and RMS level of its column.</summary>
+	private color GetEnvelopeColor(int column, float rowDistance, float peak)
+	{
+		// The peak is tested first, so the RMS band can never reach outside the envelope, not even
+		// through rounding of the square root.
+		if (rowDistance > peak)
+		{
+			return bg;
+		}
+		if (rmsLevels != null && rowDistance <= rmsLevels[column])
+		{
+			return rmsFg;
+		}
+		return fg;
+	}
+
+	/// <summary>
+	/// Draw the per-column spike waveform for the given column range, then upload that region.
+	/// Pixels within each column's peak amplitude get the foreground color, those also within its RMS level
+	/// get the RMS color when the band is enabled, and the rest get the background color.
+	/// </summary>
 	private void GenerateTexture(float[] spikes, int from = 0, int to = int.MaxValue)
 	{
 		int x = tex2D.Size.x;
@@ -156,9 +229,9 @@
 			for (int j = from; j < to; j++)
 			{
 				// Distance of the row from the vertical centre, normalized to 0 at the middle and
-				// 1 at the edges; rows within the column peak get the foreground colour.
+				// 1 at the edges; rows within the column peak get the foreground or RMS colour.
 				float rowDistance = MathX.Abs(((float)i - (float)y / 2f) / ((float)y / 2f));
-				tex2D.SetPixel(j, i, rowDistance > spikes[j] ? bg : fg);
+				tex2D.SetPixel(j, i, GetEnvelopeColor(j, rowDistance, spikes[j]));
 			}
 		}
 		hint.region = (RenderIntRect)new IntRect(from, 0, to - from, y);
